The pool and the queue in this file are meant for one reading thread and one writing thread, but nothing guarantees that one thread sees the other's work in the right order. A reader can see an advanced counter before the slot behind it, or a completed entry before its length. The queue also leaks every entry it still holds if it is disposed after its write counter has wrapped and its read counter has not. Make the hand-over between the two threads dependable, and make teardown release everything held. Results for existing callers must otherwise stay the same.

The names SingleReaderSingleWriterPool and SingleReaderSingleWriterQueue promise a lock-free hand-over between two threads. Get and Release, like Pull and Push, work on a ring indexed by writeIdx and readIdx, and each side moves only its own counter. That design is sound, but it depends on ordering: the slot must be visible before the counter that announces it, and it must be copied before the counter that gives it back. The comments in Get and Release state exactly this rule.

The code does not enforce the rule, though. Both counters are plain protected uint fields, and Completed is a plain public bool. Source order between ordinary stores and loads to different locations binds only the thread that performs them. The compiler may move or cache such accesses, and a processor with a weaker memory model than x86 may reorder them as well. The comments therefore describe an intention rather than a guarantee.

Push shows the consequence. It stores bufDesc in the slot and then increments writeIdx. If the reader sees the new writeIdx first, Pull reads the slot as it was before and dereferences either a null pointer or a descriptor from an earlier lap. That earlier descriptor may already have been freed, so this could mean reading unmanaged memory that no longer belongs to us. On x86 the hardware mostly hides the problem, so it would surface as something rare and hard to explain.

Completed has the same weakness one level down. Pull tests the flag and returns the descriptor, and whoever receives it presumably goes on to read ActualLen and Buffer. The code that finishes a read probably sets the length first and the flag second, quite possibly on another thread. With a plain bool, the reader may see the flag without the length. A caller polling Pull in a tight loop could also, in principle, have the load hoisted out of the loop and never see the flag change.

The second defect is plain arithmetic. The counters run freely and are expected to wrap, and the comment in Release even works through that case. The queue's Dispose, however, loops while readIdx is less than writeIdx, which is only right as long as neither counter has wrapped or both have. The pool's Dispose compares with not-equal and is fine, so two loops meant to do the same job disagree.

Take a ring of size 8 with readIdx at 4294967290 and writeIdx at 2, the same figures the Release comment uses in the form 2^32-6. The queue holds eight entries. At present the test asks whether 4294967290 is less than 2, which is false, so the loop body never runs and all eight descriptors leak together with their native buffers. With an inequality test the loop visits slots 2 to 7 and then 0 and 1, frees all eight, and stops when readIdx reaches 2. With readIdx at 3 and writeIdx at 5, both versions free the two entries in slots 3 and 4.

For the ordering I choose the volatile modifier on the two counters and on Completed. A volatile write keeps earlier stores before it and a volatile read keeps later loads after it, which is exactly the pairing a single-producer, single-consumer ring needs. It also stops a polling loop from reusing a stale value. The modifier is part of the language, so it needs no import and does not depend on which framework version the project targets, whereas the Volatile class would.

I consider a lock and reject it. It would be correct, but it would give up the lock-free property both classes are built around, and the completion path probably runs on threads that should not wait. Interlocked operations would work too, but they solve a problem we do not have: no counter is ever advanced by two threads, so an ordinary increment on a volatile field loses nothing. I want the comment on the fields to say this, because volatile plus an increment looks suspicious without that explanation.

The ring rules are also spelled out several times: the full test in Release and Push, the empty test in Get and Pull, the draining loop in both Dispose methods. The wrap defect exists precisely because one of those copies drifted. So I move the protocol into ReadBufferPoolBase as four small protected members: one to enqueue, one to look at the oldest entry, one to give its slot back, and one to dispose whatever remains. Looking and advancing stay separate because Pull must inspect Completed before it decides to take the entry.

The look-up reports emptiness through a bool and hands the pointer back through an out parameter. Returning null for an empty ring would be shorter, but it would merge an empty ring with a slot that holds a null pointer, and the queue would then stall silently where it fails loudly today. The enqueue step copies writeIdx into a local, since only the writer changes it, and reads readIdx afresh. A slightly old readIdx can only make the ring look fuller than it is, which is the safe direction. Likewise, a slightly old writeIdx can only make it look emptier.

Release needs some care about where Completed is cleared. The flag has to be false before the descriptor is published, because the getting thread may own it immediately afterwards. I therefore clear it ahead of the enqueue attempt. That means it is also cleared when the pool is full, but in that case the descriptor is freed on the next statement, so nobody entitled to look at it can tell. Get still allocates when the ring is empty, Push still returns false and leaves ownership with the caller when it is full, and Pull still returns null for an empty queue or an unfinished oldest entry.

Compatibility looks good. The counters keep their names, type and protected access, and Completed remains a public bool in the same position in the struct. The two input pipes cast a native pointer to ReadBufferDesc.OverlappedEx, and that nested struct is untouched. The one thing to check is whether any code passes Completed or a counter by reference, since that draws a compiler warning for a volatile field; plain reads and assignments do not.

What this does not do is make Dispose safe to run alongside the other operations. Draining moves readIdx, so it acts as the reader, and both threads must have stopped using the ring by then, just as they must today. I also leave the strict ordering in Pull alone: a finished entry behind an unfinished one keeps waiting, because push order is the point of the queue.

Tests should pin down the deterministic parts first. A small subclass can set the protected counters close to the top of the range, push across the wrap, and check that Pull returns entries in push order, that a ninth Push into a ring of eight returns false, and that after Dispose readIdx equals writeIdx. That last check fails under the present comparison. A two-thread run that stamps ActualLen before setting Completed and verifies it after Pull is worth having as a stress test, although a pass on x86 proves little about ordering, so the argument for that part rests on the memory model.

@@ -18,7 +18,11 @@
         public uint ActualLen;
         public uint BufferSize;
         public OverlappedEx OverlapEx;
-        public bool Completed;
+        /// <summary>
+        /// Set last by whoever finishes the read. Volatile, so a thread that sees it true also sees
+        /// the ActualLen and buffer contents written before it.
+        /// </summary>
+        public volatile bool Completed;
 
 
         /// <summary>
@@ -65,8 +69,11 @@
     {
         protected readonly uint CacheSize;
         protected readonly uint Mask;
-        protected uint writeIdx;
-        protected uint readIdx;
+        // Each counter is advanced by one thread only, writeIdx by the writer and readIdx by the
+        // reader, so a plain increment is enough. They are volatile because the other thread reads
+        // them: moving a counter publishes the slot access made before it.
+        protected volatile uint writeIdx;
+        protected volatile uint readIdx;
 
         protected IntPtr itemsIntPtr;
         protected unsafe ReadBufferDesc** items;
@@ -110,6 +117,64 @@
         }
 
         /// <summary>
+        /// Writer side: stores the descriptor in the next free slot, or returns false and leaves
+        /// the ring alone when it is full.
+        /// </summary>
+        protected unsafe bool TryEnqueue(ReadBufferDesc* bufDesc)
+        {
+            uint write = writeIdx;
+            // Full means writeIdx is exactly CacheSize ahead of readIdx; unsigned subtraction
+            // keeps this test right after the counters wrap, for example writeIdx 2 and readIdx
+            // 2^32-6 with size 8.
+            if (write - CacheSize == readIdx)
+            {
+                return false;
+            }
+            // The slot is stored before writeIdx shows it to the other thread.
+            items[write & Mask] = bufDesc;
+            writeIdx = write + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reader side: copies out the oldest entry without taking it, or returns false when the
+        /// ring is empty. Call Advance afterwards to take it.
+        /// </summary>
+        protected unsafe bool TryPeek(out ReadBufferDesc* bufDesc)
+        {
+            uint read = readIdx;
+            if (read == writeIdx)
+            {
+                bufDesc = null;
+                return false;
+            }
+            bufDesc = items[read & Mask];
+            return true;
+        }
+
+        /// <summary>
+        /// Reader side: gives the slot of the entry last peeked back to the writer.
+        /// </summary>
+        protected void Advance()
+        {
+            readIdx++;
+        }
+
+        /// <summary>
+        /// Frees every descriptor still in the ring, also when the counters have wrapped. It acts
+        /// as the reader, so neither thread may be using the ring any more.
+        /// </summary>
+        protected unsafe void DisposeEntries()
+        {
+            ReadBufferDesc* p;
+            while (TryPeek(out p))
+            {
+                Advance();
+                Dispose(p);
+            }
+        }
+
+        /// <summary>
         /// Frees the data buffer first and then the descriptor's own block; any exception is
         /// swallowed so teardown continues.
         /// </summary>
@@ -158,31 +223,25 @@
         {
             // An empty ring does not block; a new descriptor is allocated instead, so more than
             // CacheSize descriptors can be outstanding at once.
-            if (readIdx == writeIdx)
+            ReadBufferDesc* p;
+            if (!TryPeek(out p))
             {
                 return CreateNew();
             }
-            // The slot is copied before readIdx hands it back to the releasing thread.
-            ReadBufferDesc* p = items[readIdx & Mask];
-            readIdx++;
+            // The slot is copied before Advance hands it back to the releasing thread.
+            Advance();
             return p;
         }
 
         public unsafe void Release(ReadBufferDesc* bufDesc)
         {
-            // Full means writeIdx is exactly CacheSize ahead of readIdx; unsigned subtraction
-            // keeps this test right after the counters wrap, for example writeIdx 2 and readIdx
-            // 2^32-6 with size 8.
-            if (writeIdx - CacheSize == readIdx)
-			{
+            // Cleared before the descriptor is published, as the getting thread may own it at once.
+            bufDesc->Completed = false;  // don't pull it again until it is actually completed
+            if (!TryEnqueue(bufDesc))
+            {
                 // queue is full, kill the pointer
                 Dispose(bufDesc);
-                return;
-			}
-            bufDesc->Completed = false;  // don't pull it again until it is actually completed
-            // The slot is stored before writeIdx shows it to the other thread.
-            items[writeIdx & Mask] = bufDesc;
-            writeIdx++;
+            }
         }
 
         public override unsafe void Dispose()
@@ -191,11 +250,7 @@
             {
                 // Frees only the descriptors held between readIdx and writeIdx; those handed out
                 // belong to their holders.
-                while (readIdx != writeIdx)
-                {
-                    ReadBufferDesc* p = items[readIdx++ & Mask];
-                    Dispose(p);
-                }
+                DisposeEntries();
                 base.Dispose();
             }
         }
@@ -211,16 +266,12 @@
         {
             // Returns null both when the queue is empty and when the oldest entry is not yet
             // Completed, so entries come out in push order even if later ones finish first.
-            if (readIdx == writeIdx)
+            ReadBufferDesc* p;
+            if (!TryPeek(out p) || !p->Completed)
             {
                 return null;
             }
-            ReadBufferDesc* p = items[readIdx & Mask];
-            if (!p->Completed)
-            {
-                return null;
-            }
-            readIdx++;
+            Advance();
             return p;
         }
 
@@ -228,22 +279,12 @@
         {
             // Unlike the pool's Release, a full queue does not free the descriptor; the caller
             // keeps it and must handle the false result.
-            if (writeIdx - CacheSize == readIdx)
-            {
-                return false;  // queue is full
-            }
-            items[writeIdx & Mask] = bufDesc;
-            writeIdx++;
-            return true;
+            return TryEnqueue(bufDesc);
         }
 
         public override unsafe void Dispose()
         {
-            while (readIdx < writeIdx)
-            {
-                ReadBufferDesc* p = items[readIdx++ & Mask];
-                Dispose(p);
-            }
+            DisposeEntries();
             base.Dispose();
         }
     }
